GameWork is an observable object that views bind to, yet its most important values never announce that they changed. Assigning or clearing the updater, including through Dispose, raises nothing, so a bound GameId or IsRunning keeps its old value. When the updater itself moves from downloading to paused, failed or complete, IsRunning would now read differently but no notification goes out. Screens that show whether a game is busy therefore go stale until something else forces a refresh. GameWork should tell its listeners whenever these derived values may have changed. IsStandby keeps its current manual refresh.

GameWork derives from the MvvmLight ObservableObject, and only two of its properties use the change-notification machinery: CurrentGameWorkStatus and IsStandby both go through Set, which raises PropertyChanged when the stored value differs. Everything else is either an auto property or computed on read. GameUpdater is a plain auto property, GameId is an expression body over GameUpdater, and IsRunning recomputes from GameUpdater.Status and GameUpdater.SubStatus every time it is read. Computing on read is a good choice because it can never be wrong at the moment of reading. The trouble is that nobody is ever told to read again.

There are two causes. The first is local: assigning GameUpdater raises nothing, so a binding to GameId or IsRunning that was evaluated before the assignment stays on its first value. Dispose clears GameUpdater, which makes GameId null and IsRunning false, and that change is silent as well. The second cause is in the updater. Its Status and SubStatus move on their own as work progresses, and GameWork has no link to those moves at all. Take an updater with Status Update and SubStatus Downloading. IsRunning reads true. When the updater moves to PauseDownload, a fresh read of IsRunning gives false, but any view that bound to it earlier still shows true because no event says otherwise.

For the first cause, GameUpdater needs a backing field and a real setter. When the value really changes, the setter raises PropertyChanged for GameUpdater, GameId and IsRunning, because all three depend on it. I am not going through Set for this. Set would only raise for GameUpdater itself, and it compares with the default equality comparer. A reference check is the better question for an updater: was a different object assigned? If the same instance is assigned again, the setter returns early. Nothing is unhooked or re-hooked, and no events fire.

For the second cause, I have no dedicated event on IGameUpdater to subscribe to. I also do not want to guess at its members beyond the Game, Status and SubStatus this class already reads. What I can do safely is check at runtime whether the updater also implements INotifyPropertyChanged from System.ComponentModel. If it does, GameWork subscribes when the updater is attached and unsubscribes when it is replaced or cleared. An updater that does not implement the interface behaves exactly as it does today, apart from the new setter notifications. That keeps the change honest about what it depends on: it forwards notifications the updater already makes and invents none.

The forwarding handler maps updater property names onto the GameWork properties derived from them. A change to Status or SubStatus means IsRunning may have changed. A change to Game means GameId may have changed. A null or empty property name is the INotifyPropertyChanged convention for "everything changed", so both derived properties get raised. Comparing against nameof(IGameUpdater.Status) and the like keeps the names tied to the interface rather than to string literals. The handler only raises events and never reads IsRunning. That matters because the getter throws ArgumentOutOfRangeException for an out-of-range SubStatus, and I do not want such a value to surface inside someone else's event dispatch. A listener that reads IsRunning in response still sees that exception, just as a direct read does today.

The handler also ignores any sender that is not the current updater. Detaching happens before the field is reassigned, so in single-threaded use a stale sender should not occur. But updaters probably raise their events from worker threads. An event from an updater that is being swapped out on another thread could then arrive late. Dropping it is harmless, because the swap already raised notifications for the new state. On threading in general, PropertyChanged is raised on whatever thread the updater raises it on. WPF bindings tolerate scalar property changes from background threads, and that matches how the updater's own notifications are probably consumed today.

IsStandby stays as it is: stored, and refreshed only by UpdateStandByStatus. Making it follow Status automatically would be tempting, but callers probably rely on choosing when standby is re-evaluated. The file header promises exactly that behaviour, and the task keeps it. The header does need rewording. It should say that GameUpdater and IsRunning now notify, and keep the statement that IsStandby changes only through UpdateStandByStatus. Dispose keeps its single assignment. It now goes through the setter, so it unhooks the updater's event and tells listeners that GameId and IsRunning changed. A short comment there makes that intent explicit, so nobody later "simplifies" it into a direct field write that would leak the subscription.

Callers keep working. IGameWorkManager exposes GameWorks as a list of GameWork and does not touch these internals. The tests build instances with an object initializer that assigns GameUpdater, which still compiles against a property with a setter. The initializer now raises PropertyChanged for GameUpdater, GameId and IsRunning once, and nothing is subscribed at that moment. If GameId is read in response while the fake's Game is null, the existing null-dereference caveat applies, but only to listeners that read it. A bare new GameWork() still has a null updater, so IsRunning is still false. None of the values returned by GameId, IsRunning or IsStandby change.

To walk one case through: a test fake implementing INotifyPropertyChanged starts at Status Update with SubStatus Downloading. A listener attached to the GameWork today sees no events at all when the fake moves to PauseDownload, and reading IsRunning afterwards gives false. With the new lines, the fake's "SubStatus" notification produces an "IsRunning" notification on the GameWork, and reading then gives false. Assigning a different updater produces GameUpdater, GameId and IsRunning notifications. After that, events from the old updater no longer reach the GameWork's listeners.

Tests should pin down several things. Assigning an updater raises the three names once. Assigning the same instance again raises nothing. Dispose raises GameId and IsRunning and leaves IsRunning false. A Status or SubStatus notification from an INPC-capable fake is forwarded as IsRunning. A Game notification is forwarded as GameId, and an empty name forwards both. After the updater is replaced, the old fake's notifications are no longer forwarded. IsStandby must not change on a Status notification until UpdateStandByStatus is called.

@@ -1,10 +1,13 @@
 /*
  * Observable wrapper around one IGameUpdater. IsRunning is recomputed from the updater's Status
- * and SubStatus on every read. IsStandby is stored and changes only when UpdateStandByStatus
- * copies it from the updater. Dispose drops the updater, after which GameId is null and IsRunning
- * is false.
+ * and SubStatus on every read. Assigning a different updater raises PropertyChanged for
+ * GameUpdater, GameId and IsRunning; if the updater also implements INotifyPropertyChanged, its
+ * Game, Status and SubStatus notifications are forwarded as GameId and IsRunning notifications.
+ * IsStandby is stored and changes only when UpdateStandByStatus copies it from the updater.
+ * Dispose drops the updater, after which GameId is null and IsRunning is false.
  */
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace Fenberia.Data.Models.Games
@@ -16,7 +19,27 @@
         /// </summary>
         public string GameId => GameUpdater?.Game.GameId;
 
-        public IGameUpdater GameUpdater { get; set; }
+        /// <summary>
+        /// Assigning a different instance detaches from the previous updater's notifications,
+        /// attaches to the new one's and raises PropertyChanged for every derived property.
+        /// </summary>
+        public IGameUpdater GameUpdater
+        {
+            get { return _GameUpdater; }
+            set
+            {
+                if (ReferenceEquals(_GameUpdater, value))
+                    return;
+
+                DetachUpdater(_GameUpdater);
+                _GameUpdater = value;
+                AttachUpdater(_GameUpdater);
+
+                RaisePropertyChanged(nameof(GameUpdater));
+                RaisePropertyChanged(nameof(GameId));
+                RaisePropertyChanged(nameof(IsRunning));
+            }
+        }
 
         public System.Collections.Generic.IEnumerable<UpdaterStatus> GameWorkStatuses { get; set; }
 
@@ -76,6 +99,8 @@
 
         public void Dispose()
         {
+            // Goes through the setter so the updater's notifications are unhooked and listeners
+            // learn that GameId and IsRunning changed.
             GameUpdater = null;
         }
 
@@ -88,6 +113,41 @@
             IsStandby = GameUpdater.Status == UpdaterStatus.Standby;
         }
 
+        private void AttachUpdater(IGameUpdater updater)
+        {
+            var notifier = updater as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnUpdaterPropertyChanged;
+        }
+
+        private void DetachUpdater(IGameUpdater updater)
+        {
+            var notifier = updater as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnUpdaterPropertyChanged;
+        }
+
+        /// <summary>
+        /// Maps the updater's notifications onto the properties derived from it. Only raises
+        /// events; IsRunning is not read here, so an out-of-range SubStatus cannot throw inside
+        /// the updater's event dispatch.
+        /// </summary>
+        private void OnUpdaterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _GameUpdater))
+                return;
+
+            var name = e.PropertyName;
+            var allChanged = string.IsNullOrEmpty(name);
+
+            if (allChanged || name == nameof(IGameUpdater.Game))
+                RaisePropertyChanged(nameof(GameId));
+
+            if (allChanged || name == nameof(IGameUpdater.Status) || name == nameof(IGameUpdater.SubStatus))
+                RaisePropertyChanged(nameof(IsRunning));
+        }
+
+        private IGameUpdater _GameUpdater;
         private UpdaterStatus _CurrentWorkStatus;
         private bool _IsStandby;
 
